Saving the aggregation-part code master can report the wrong outcome. The write operation judges the stored procedure's return value against the success code of the read procedure instead of its own. So a successful save can come back as NG, or a failed one as OK, whenever the two procedures' codes differ. Both operations also check the return value and release the database accessor while the returned rows may still be unread. Each operation should report OK or NG from its own procedure's final return value, and should hand the client rows that are already fully read.

Both service methods follow the same shape. They open an accessor named after a nested constant type, call `ExecProcedure<UdtMstBuiShukeiInf>()` and assign the result to `reti`. They then compare `dba.ReturnValue` against a success constant to choose between the OK and NG status, and pass `reti` to `returnResponse` after the `using` block has ended. The read method compares against `ReadBuiShukeiCdMasterList.ReturnValue.SUCCESS`, which matches the procedure it runs. The write method opens `WriteShukeiBuiCdMasterList` but compares against the same `ReadBuiShukeiCdMasterList.ReturnValue.SUCCESS`. That looks like a copy from the read method that was never adjusted.

The consequence is direct. Suppose the write procedure signals success with its own code W and the read procedure's success code is R. After a good save `ReturnValue` is W, the comparison `W == R` fails, and the client gets NG even though the rows were stored. The reverse can also happen: a write failure whose code equals R gets reported as OK. If the two constants happen to hold the same value today, the bug is hidden. It still comes back the moment either procedure's codes change. The nested constant type for the write procedure already exists, because its `PRM_BUI_SHUKEI_CODE_INF_TYPE` member is used to bind the table-valued parameter. So it is the natural owner of the success code. It probably carries a `ReturnValue.SUCCESS` like its read counterpart, but that still has to be checked against the constant definitions.

The second weakness affects both methods. `ExecProcedure` returns an `IEnumerable<UdtMstBuiShukeiInf>`, and nothing in these lines forces it to be read. If the accessor yields rows lazily from a data reader, two things break. The procedure's return value is normally only settled once the result set has been read to the end, so checking `dba.ReturnValue` straight after the call may see a stale value. And `returnResponse(reti)` runs after the `using` block has disposed the accessor, so enumerating `reti` there would read from a closed source. I do not know for certain that `ExecProcedure` is lazy. Its signature allows it, and the status logic should not depend on that detail.

I want to read the rows into a list inside the `using` block, before the return-value check. That settles both concerns. If `ExecProcedure` already returns a materialised collection, `ToList()` only makes a cheap copy and nothing else changes. If it is lazy, the reader is drained while the accessor is open, the return value is final when it is compared, and the response no longer refers to a disposed accessor. I considered moving the `returnResponse` call inside the `using` block instead. That keeps the accessor open but still checks `ReturnValue` before the rows are read, so it fixes only half of the problem. It would also split the single return at the end of each method. This needs `using System.Linq;` among the imports.

A null result needs care. Calling `ToList()` on null throws, and the catch would turn that into NG even when the procedure succeeded. Today a null from `ExecProcedure` is simply passed on, with the status still taken from `ReturnValue`. So I keep that behaviour: the result goes into a local first, and a null is passed through unchanged. Only a non-null sequence is copied into a list.

What stays the same matters too. The status constants are still the `Z010_GET_HANYO_NAME_LIST` ones, and the catch still maps any exception to NG with `reti` left as it was. A null `param` in the write method still throws while the parameter is bound, and the catch still turns it into NG. The procedure names, the structured parameter and the response type do not change, so callers see the same shape of result. The only difference a caller notices is a correct status for the write operation.

For a concrete case, take a write of three rows whose procedure returns its success code W, with W different from R. Under the current lines, the client receives the three rows with NG. Under the new lines, it receives the same three rows, now as a list, with OK. For a read that returns two rows with code R, the status is OK both before and after. The only difference is that `reti` is now a two-element list built inside the `using` block.

A test should pin this down in three cases. A successful write reports OK. A write procedure returning a non-success code reports NG. A read whose result is enumerated only after the method returns still yields every row. I would also cover a null result from the accessor, which should come back as null with the status taken from the return value rather than forced to NG.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_SERVER_LIB.DataBase;
@@ -51,7 +52,11 @@
                 {
 
                     // No parameters are bound before execution.
-                    reti = dba.ExecProcedure<UdtMstBuiShukeiInf>();
+                    // The rows are read to the end while the accessor is still open, so the
+                    // procedure's return value is settled before it is checked and the
+                    // response does not depend on an accessor that is disposed below.
+                    var rows = dba.ExecProcedure<UdtMstBuiShukeiInf>();
+                    reti = (rows == null) ? null : rows.ToList();
 
                     if (dba.ReturnValue == K_BH_SERVER_LIB.Constant.ProcedureConstant.ReadBuiShukeiCdMasterList.ReturnValue.SUCCESS)
                     {
@@ -93,10 +98,15 @@
                     //引数の設定
                     dba.SetParam(K_BH_SERVER_LIB.Constant.ProcedureConstant.WriteShukeiBuiCdMasterList.PRM_BUI_SHUKEI_CODE_INF_TYPE,SqlDbType.Structured,DataObjectUtility.List2DataTable(param.MstBuiShukeiInf));
 
-                    // The rows produced by the write procedure become the response.
-                    reti = dba.ExecProcedure<UdtMstBuiShukeiInf>();
+                    // The rows produced by the write procedure become the response. They are
+                    // read to the end while the accessor is still open, so the return value is
+                    // settled before it is checked and the response outlives the accessor.
+                    var rows = dba.ExecProcedure<UdtMstBuiShukeiInf>();
+                    reti = (rows == null) ? null : rows.ToList();
 
-                    if (dba.ReturnValue == K_BH_SERVER_LIB.Constant.ProcedureConstant.ReadBuiShukeiCdMasterList.ReturnValue.SUCCESS)
+                    // The write procedure is judged by its own success code, not by the code
+                    // of the read procedure.
+                    if (dba.ReturnValue == K_BH_SERVER_LIB.Constant.ProcedureConstant.WriteShukeiBuiCdMasterList.ReturnValue.SUCCESS)
                     {
                         // ----- OK
                         setStatus(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.OK);
